The values and the headers of this table section are emitted from two separate hand-written column sequences. They agree only because someone keeps them identical line for line. If a column is moved, inserted or dropped in one sequence and not the other, amounts appear under the wrong labels and nothing complains. We want the column order stated once, with each amount's display string tied to its own label, so that the two outputs cannot drift apart. Existing callers must get exactly the same lists, column count and order as today, and the comments should describe the new arrangement.

The weak point is in how this class emits its row. Put_S_Values_Into_T_BH_ListOfOneString clears the caller's list and appends eleven display strings. Put_Headers_Into_T_BH_ListOfOneString clears its list and appends eleven labels. Nothing in the code connects the two sequences. The only link is position: entry i of one list is expected to describe entry i of the other.

The existing comments already admit this. One says the header order must mirror the value order line for line, or values will print under the wrong headers. The class summary says that a new amount touches both Put methods together with many other members, or the columns will shift. A rule that lives only in comments depends on every later maintainer reading it, and here the rule protects money amounts shown beside labels.

The failure would also be silent. Suppose someone moves the Kizva value ahead of the Kalmak value in the value method and forgets the header method. Both lists still hold eleven entries, so a comparison of lengths finds nothing. The sixth value is now the Kizva amount, while the sixth label still belongs to Kalmak. Every cell holds a believable number, and a person looking at the table has little reason to doubt it.

What I want is one place that states the order, where each step names a display string and its label together. I will add a private method that takes the target list and a flag saying whether labels or values are wanted. It clears the list and then walks the eleven pairs. A second small private method receives one pair and appends either the header or the value. The two public methods stay as the entry points, and each becomes a single call with the flag set its own way.

With that shape, moving a column means moving one line that carries both halves, so the values and the headers move together. Dropping a line drops both halves. Adding a column requires a value argument and a header argument in the same call, and the compiler rejects the call if one is missing. It is still possible to pair the wrong two fields within a line, but that mistake sits in a single line where the two names can be compared directly, not across two methods.

I considered a smaller remedy, which is to keep both sequences and compare their counts at run time. That catches a forgotten column but misses a swapped one, and the swap is the more deceptive case. It would also bring a new failure path into methods that today simply fill a list. Removing the duplication is better than policing it.

Another option is to store the columns as a collection of objects, each with a number, a string and a label. That would be the tidier model if I were starting fresh, but the public fields are in use elsewhere: T_BH_WiseRet_One_MappingSource holds an instance of this class, and the mapping output code writes directly into S_Value_NumDb_TotalCurrentMaasik_Over_32000. Turning fields into entries of a collection would need forwarding properties for all of them, for little extra safety. The fields therefore stay exactly as they are, and only the emission is reorganised.

That direct write makes a useful example. Take an instance where S_Value_NumDb_Total is "1,750", S_Value_NumDb_TotalCurrentMaasik is "1,500", and S_Value_NumDb_TotalCurrentMaasik_Over_32000 has been replaced by a caller with a text saying the information is not available. The present method yields "1,750" first, "1,500" second and that text eighth. The new one reads the same fields at the moment of the call and passes the same strings through in the same places, so the list is identical. No string is cached or reformatted on the way.

For the header side, suppose S_NumDb_Total_Header holds "Total" and S_NumDb_UnderRezefKizva_From2000_Header holds "From 2000". Today "Total" is entry one and "From 2000" is entry eleven. With the flag set for headers, the shared sequence gives the same result, because Total is the first pair and UnderRezefKizva_From2000 is the last. Null or empty strings behave as they do now: they still occupy an entry, since the choice depends only on the flag and never on the content.

The flag matters for that reason. It would be tempting to pass two target lists and skip whichever is null, but a caller that passes a null list by mistake would then be quietly ignored. With one list and a flag, a null list still fails at the Clear call, as it does at present. Clear also still runs before any append, so a list that is reused for many rows ends up holding only the latest one.

F_HowManyColoumnInThisPart needs no change in its code. It builds a temporary list, runs the value method and returns the Count, and that call now reaches the shared sequence. It still returns eleven. Its comment, however, says the number stays in step when a column is added to the value routine itself, and that will no longer be where columns are added. I will reword it to point at the shared sequence, and to say that the count now holds for the headers as well.

Two other comments also need correcting. The class summary names both Put methods among the members to update by hand, and it warns that the columns will shift otherwise. After this work, the shared column method is the one to update for output. The remaining members still have to be kept together, but the consequence of missing one is a wrong or blank cell, not a shifted table. The description at the top of the file should also say that the two Put methods draw on one sequence of value and header pairs.

The new helpers should be private. The public pair already covers what callers need, and exposing the flag would offer a second way to do the same thing. I place them after the two Put methods and before Reset, so that the whole emission logic reads in one stretch. The helper that appends a single pair can be static, because it works only on its arguments.

A test should give all eleven value fields and all eleven header fields distinct strings derived from the same column name, call both Put methods, and check that each list has eleven entries and that entry i of both refers to the same column, in the current order. It should fill one list twice to confirm that Clear still prevents accumulation, and compare F_HowManyColoumnInThisPart with the length of the header list. A case with null fields should show that eleven entries still come out. Together these fix the behaviour callers rely on and would expose a pair matched wrongly inside the shared sequence.

@@ -4,8 +4,9 @@
  * shape, or summed across instances with AddByRef to build a totals row. After that,
  * Set_S_Values_ToSummationLine or Set_S_Values_ToHyphen fills the display strings, and SetHeaders
  * fills the labels. Put_S_Values_Into_T_BH_ListOfOneString and
- * Put_Headers_Into_T_BH_ListOfOneString then emit both sets in the same fixed order, so value i
- * sits under header i. Formatting is never automatic, so the strings must be refreshed after any
+ * Put_Headers_Into_T_BH_ListOfOneString then emit both sets from one shared sequence of
+ * value and header pairs, so value i always sits under header i.
+ * Formatting is never automatic, so the strings must be refreshed after any
  * change to the numbers.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -13,10 +14,11 @@
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
     /// <summary>
-    /// Every member below handles the eleven amounts as a fixed set in one order. Adding or
-    /// removing an amount means changing the field lists, MakeTotal, both Put methods, AddByRef,
-    /// the copy methods, SetHeaders, Reset and both string setters together, or the columns will
-    /// shift.
+    /// Every member below handles the eleven amounts as a fixed set. The output order is stated
+    /// once, in Put_Columns_Into_T_BH_ListOfOneString, where each display string is paired with
+    /// its header. Adding or removing an amount means changing that method, the field lists,
+    /// MakeTotal, AddByRef, the copy methods, SetHeaders, Reset and both string setters together.
+    /// A member that is missed gives a wrong or blank cell, but values and headers stay aligned.
     /// </summary>
     public class T_BH_WiseRet_MappingSource_ZviraPizuiim_CurrentMaasik_Plus_Rezafim : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -167,9 +169,9 @@
         public int F_HowManyColoumnInThisPart()
         {
             int m_ret;
-            // The column count comes from building a temporary list with the same routine that
-            // emits the values. It depends on how many entries that routine adds and not on the
-            // string contents, so it stays in step when a column is added there.
+            // The column count comes from building a temporary list of the values. It depends on
+            // how many pairs Put_Columns_Into_T_BH_ListOfOneString holds and not on the string
+            // contents, so it stays in step when a column is added there, for headers as well.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString m_S_Values = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
             Put_S_Values_Into_T_BH_ListOfOneString(m_S_Values);
             m_ret = m_S_Values.Count;
@@ -197,43 +199,50 @@
         public void Put_S_Values_Into_T_BH_ListOfOneString(
               BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_S_Values)
         {
-            // Clearing first makes the list hold only this row's values, even when the caller
-            // reuses one list for many rows. The order of the eleven appends below is what links
-            // each value to its header.
-            ref_S_Values.Clear();
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_Total;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TotalCurrentMaasik;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TotalCurrentMaasik_Mezuman;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TotalCurrentMaasik_KupaMerkazit;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TotalCurrentMaasik_Hon;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TotalCurrentMaasik_Kalmak;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TotalCurrentMaasik_Kizva;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TotalCurrentMaasik_Over_32000;
-            // The three previous-employer amounts come last here, matching their place in the
-            // header list and in the field declarations.
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_UnderRezefPizuiim;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_UnderRezefKizva_Till2000;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_UnderRezefKizva_From2000;
+            // The list is cleared and then holds only this row's values, even when the caller
+            // reuses one list for many rows.
+            Put_Columns_Into_T_BH_ListOfOneString(ref_S_Values, false);
         }
         //============================
         public void Put_Headers_Into_T_BH_ListOfOneString(
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_Headers)
         {
-            // Clearing first makes the list hold only this section's eleven labels. The order
-            // below must mirror Put_S_Values_Into_T_BH_ListOfOneString line for line, or values
-            // will print under the wrong headers.
-            ref_Headers.Clear();
-            ref_Headers.AddOne().S_Value = S_NumDb_Total_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalCurrentMaasik_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalCurrentMaasik_Mezuman_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalCurrentMaasik_KupaMerkazit_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalCurrentMaasik_Hon_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalCurrentMaasik_Kalmak_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalCurrentMaasik_Kizva_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TotalCurrentMaasik_Over_32000_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_UnderRezefPizuiim_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_UnderRezefKizva_Till2000_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_UnderRezefKizva_From2000_Header;
+            // The list is cleared and then holds only this section's eleven labels, in the same
+            // order as the values because both come from the same pairs.
+            Put_Columns_Into_T_BH_ListOfOneString(ref_Headers, true);
+        }
+        //============================
+        private void Put_Columns_Into_T_BH_ListOfOneString(
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_List,
+              bool b_PutHeaders)
+        {
+            // This is the only place that states the column order. Each line pairs the display
+            // string of one amount with the header of the same amount, so moving, adding or
+            // removing a line changes the values and the headers alike.
+            ref_List.Clear();
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_Total, S_NumDb_Total_Header);
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_TotalCurrentMaasik, S_NumDb_TotalCurrentMaasik_Header);
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_TotalCurrentMaasik_Mezuman, S_NumDb_TotalCurrentMaasik_Mezuman_Header);
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_TotalCurrentMaasik_KupaMerkazit, S_NumDb_TotalCurrentMaasik_KupaMerkazit_Header);
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_TotalCurrentMaasik_Hon, S_NumDb_TotalCurrentMaasik_Hon_Header);
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_TotalCurrentMaasik_Kalmak, S_NumDb_TotalCurrentMaasik_Kalmak_Header);
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_TotalCurrentMaasik_Kizva, S_NumDb_TotalCurrentMaasik_Kizva_Header);
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_TotalCurrentMaasik_Over_32000, S_NumDb_TotalCurrentMaasik_Over_32000_Header);
+            // The three previous-employer amounts come last, as in the field declarations.
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_UnderRezefPizuiim, S_NumDb_UnderRezefPizuiim_Header);
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_UnderRezefKizva_Till2000, S_NumDb_UnderRezefKizva_Till2000_Header);
+            Put_OneColumn_Into_T_BH_ListOfOneString(ref_List, b_PutHeaders, S_Value_NumDb_UnderRezefKizva_From2000, S_NumDb_UnderRezefKizva_From2000_Header);
+        }
+        //============================
+        private static void Put_OneColumn_Into_T_BH_ListOfOneString(
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_List,
+              bool b_PutHeaders,
+              string s_Value,
+              string s_Header)
+        {
+            // Exactly one entry is added per column, even when the chosen string is null or
+            // empty, so the number of entries never depends on the contents.
+            ref_List.AddOne().S_Value = b_PutHeaders ? s_Header : s_Value;
         }
         //============================
         public override void Reset()
